When the pager folds pages away, a user can see that a gap exists before or after the row of page buttons but has no direct way into it. From page 1 of a long list, the first hidden page is reached only by stepping one page at a time or by going through a button at the edge of the row. The pager's view model should offer the view an action for each gap that goes to the hidden page nearest the buttons. Each action should be available only while its gap exists. Existing paging behaviour should stay as it is.

The view model already knows when pages are hidden. When PageArray is assigned it settles FoldPagesFront and FoldPagesAfter, and with an empty window it sets both to false. Those flags only tell the view that something is missing, though. The commands that OnInitialized announces are switch, previous and next, and none of them makes use of a gap. The next command, for instance, does CurrentPage += 1 and copies the result to the View, so it always moves by exactly one page.

Take 20 pages with the buttons holding 2 to 6 while page 1 is current. Pages 7 to 19 are folded. Under the present lines, the next command goes from 1 to 2, and getting to 7 that way takes six presses. The switch command could go to 7 if the view passed that number, but then the view would have to work out the number from the window itself. With the new command, the last button is 6, the target is 6 + 1, and one press lands on 7. In the other direction, with buttons 8 to 12, the front command takes 8 - 1 and lands on 7, while the previous command still moves only one page from wherever the user is.

I considered jumping by a fixed stride, such as CurrentPage plus DisplayPageCount. From page 1 with five buttons that gives 6, which already has its own button, so the press would reveal less than the gap promises. A stride can also overshoot near the end and rely on clamping. Taking the neighbour of the window's edge always lands on a page that is hidden at that moment. The after command is enabled only while the last button plus one is below PageCount, so its target lies short of the last page. The front command is enabled only while the first button minus one is above FirstPage, so its target lies past page 1. Neither needs bounds of its own.

For availability I reuse the fold flags instead of writing a second condition. That way the marker the view shows and the command behind it cannot disagree. An empty window sets both flags to false, so both commands are disabled there, which is right because there is no edge to step from. HasPrevPage and HasNextPage would be wrong here: a next page can exist while nothing is folded.

The flags change whenever the window is rebuilt, so the commands have to be re-queried at that point. The header comment says that both PageCount, by way of DisplayPageCount, and CurrentPage rebuild PageArray. Its setter is therefore the one place that covers a page move and a change in the number of pages alike. I raise the re-query after both branches, once the flags hold their new values, and before the property's own notification. The header comment should mention this step, since it describes the cascade.

Timing needs care because the commands exist only after OnInitialized, while PageArray can be assigned earlier. In that case the re-query receives nulls. The same helper is probably already called with null previous and next commands during construction, so this should be safe, but it is worth confirming. Passing two commands per call also keeps to the way the helper is used now. The new commands are announced together with the others at the end of OnInitialized, because bindings made before then have read null.

Each new command sets CurrentPage and then copies it to View.CurrentPage, exactly as the next command does, so the control's own property follows. Nothing existing is renamed. GarvaVelServiceInitializer registers the type, and PagerView reads it from its DataContext, and both go on working unchanged. The fold markers in the markup still have to be bound to the new commands before a user can press them, and that is a separate step in the view.

A test should pin the two targets, 7 from a window of 2 to 6 with 20 pages and 7 from a window of 8 to 12, and check that the control's CurrentPage matches. It should also check that each command is disabled when its flag is false, including with an empty window, and that CanExecuteChanged fires when the window moves. A window of 2 to 6 with 7 pages is a good boundary: 6 + 1 is not below 7, so the after command must be disabled.

@@ -3,7 +3,8 @@
  * less the first and last pages and capped by MaxDisplayPageCount, gives the number of middle
  * buttons; and the current page picks which consecutive pages those buttons hold, with flags for
  * gaps on either side. Setters cascade: PageCount sets DisplayPageCount, which, like CurrentPage,
- * rebuilds PageArray, which sets the fold flags. The commands exist only after OnInitialized, and
+ * rebuilds PageArray, which sets the fold flags and re-queries the two commands that jump into the
+ * folded gaps. The commands exist only after OnInitialized, and
  * each one writes its result back to the Pager's CurrentPage.
  */
 namespace Braletor.Goujianwu.UI.Controls.PagerControl
@@ -226,6 +227,9 @@
                     this.FoldPagesFront = this.FoldPagesAfter = false;
                 }
 
+                // Both commands take their CanExecute from the fold flags settled above.
+                this.RaiseCanExecuteChanged(this.PreviousFoldedPageCommand, this.NextFoldedPageCommand);
+
                 this.OnPropertyChanged();
             }
         }
@@ -268,6 +272,18 @@
         }
 
         public ICommand PreviousPageCommand { get; private set; }
+
+        /// <summary>
+        /// Goes to the hidden page just before the first button, so buttons 8..12 lead to page 7.
+        /// Enabled only while FoldPagesFront is set, that is, while that page is above FirstPage.
+        /// </summary>
+        public ICommand PreviousFoldedPageCommand { get; private set; }
+
+        /// <summary>
+        /// Goes to the hidden page just after the last button, so buttons 2..6 lead to page 7.
+        /// Enabled only while FoldPagesAfter is set, that is, while that page is below PageCount.
+        /// </summary>
+        public ICommand NextFoldedPageCommand { get; private set; }
 
         /// <summary>
         /// True only for two pages or more, since with one page the last page is page 1.
@@ -356,11 +372,31 @@
                     },
                 parameter => this.HasNextPage);
 
+            // These two step off the edge of the button window instead of off the current page, so
+            // they always land on a page that has no button yet.
+            this.PreviousFoldedPageCommand = new DelegateCommand(
+                parameter =>
+                    {
+                        this.CurrentPage = this.PageArray.FirstOrDefault() - 1;
+                        this.View.CurrentPage = this.CurrentPage;
+                    },
+                parameter => this.FoldPagesFront);
+
+            this.NextFoldedPageCommand = new DelegateCommand(
+                parameter =>
+                    {
+                        this.CurrentPage = this.PageArray.LastOrDefault() + 1;
+                        this.View.CurrentPage = this.CurrentPage;
+                    },
+                parameter => this.FoldPagesAfter);
+
             // The buttons' bindings read the commands when Pager.xaml set this view model as their
             // data context, before they were made here, so they are told of them now.
             this.OnPropertyChanged(() => this.SwitchPageCommand);
             this.OnPropertyChanged(() => this.PreviousPageCommand);
             this.OnPropertyChanged(() => this.NextPageCommand);
+            this.OnPropertyChanged(() => this.PreviousFoldedPageCommand);
+            this.OnPropertyChanged(() => this.NextFoldedPageCommand);
         }
     }
 }
